A driver session reports where it stands now but not how it got there. Once a dropped device reconnects, the reason for the drop is gone, and nothing says when it happened, how long the outage lasted or when the session was terminated.

Let callers read a session's state changes in order, each with its time and any reason supplied. They should also see when the current state began, how many changes there have been, and the total time spent in each state. Sessions on flapping links must not grow without limit, so only recent changes need keeping, while the count and totals stay complete. Existing transition rules and calls stay as they are.

The session is a small state machine, and each of its transition methods except `Terminate` does the same thing at heart: check the current state under `_lock`, then assign a new value to `State`. That assignment overwrites the only record of where the session was. The one transition time kept is `ActivatedAt`, and it holds the first activation only, because `??=` refuses to replace it. Everything later in the session's life leaves no time behind.

The reasons fare slightly better, but not for long. `MarkDegraded` and `MarkDisconnected` put the caller's text into `_health`, which is a single current value. `MarkReconnected` then sets `_health = SessionHealth.Healthy()`, so the moment a device comes back, the explanation of why it went away disappears. That is just when somebody investigating an unstable device starts asking.

A worked example makes the gap plain. Suppose a session is created at 10:00:00, starts synchronizing at 10:00:01, becomes active at 10:00:05, is marked disconnected with the reason "cable pulled" at 10:20:05 and reconnects at 10:21:05. At 10:30:05 the present code says the state is Active, `ActivatedAt` is 10:00:05 and the health set on reconnect is healthy. The outage, its length and its cause cannot be recovered from those values.

What I want instead for that session is four recorded changes, the third being Active to Disconnected at 10:20:05 with "cable pulled". The current state should be dated 10:21:05 and the count should be 4. The totals should come to 1 second in Created, 4 seconds in Synchronizing, 1 minute in Disconnected and 29 minutes in Active, where Active is the first 20 minutes plus the 9 still running. Those add up to the full 30 minutes and 5 seconds, which is a good check that no stretch of time falls between two states.

The natural place for this is a single private method, `ChangeState`, that every transition calls once its own guard has passed. It closes the stay in the old state, appends an entry, raises the count and only then sets `State`. The guards stay in the public methods, since each one is different and their comments explain why. I could put the recording into a custom setter on `State` instead, but a setter has no way to receive the reason, and the reason is half the value here.

Another option is to leave the session alone and let whoever drives it keep the log. I know that the health monitor calls `MarkActive` and `RecordProbeResult`, while the session manager creates sessions and calls `Terminate`, so no one caller sees every transition. An outside observer would also have to work out whether a call took effect, because calls made in the wrong state quietly do nothing. Inside the lock, after the guard, the session knows for certain.

The history has to be bounded. A device on a poor link can disconnect and return for days, and each round trip adds two entries. I keep the latest 100 in a queue and drop the oldest when a new one arrives at a full queue. A queue suits this better than a list, because dropping from the front does not shift everything else. One hundred is a judgement: enough to show fifty drops and returns, small enough to cost little per session.

Trimming must not silently falsify the figures, so the count and the per-state totals live apart from the queue. Take a session that goes from Created straight to Active and then drops and returns 60 times. That is 121 changes. `StateHistory` holds the last 100, starting with the 22nd, which is a move from Active to Disconnected. `StateChangeCount` still says 121, so a reader can tell that 21 entries are missing, and the time in Disconnected still covers all 60 outages.

For durations I use `Environment.TickCount64` rather than subtracting timestamps. Entries need wall-clock times, because people compare them with other records, but the wall clock can be set back and would then give a negative stay. The tick counter only moves forward. Its resolution is coarse, typically some milliseconds, which is irrelevant for outages and uptime. The consequence is that after a clock adjustment the totals may disagree with the gaps between entry times, and in that case the totals are the ones to trust.

`Terminate` needs the most care. Today it assigns `Terminated` unconditionally, so a second call is harmless because it writes the same value again. If it called the new method unconditionally, a second call would add a meaningless move from Terminated to Terminated and push the current state's start time forward. It therefore needs a check that the session is not already terminated. The outcome for callers is the same, since it still works from any state, but its comment calls it unconditional and has to be reworded.

`MarkActive` sets `ActivatedAt` from its own reading of the clock. With a separate timestamp in the history, the two would differ by a hair for the same event, and a comparison between them would fail for no good reason. I take `ActivatedAt` from the time that `ChangeState` has just recorded. It is still assigned only once, so a later return from Disconnected leaves it alone, as the comment there promises.

Before any transition there is no entry to date the current state from. `StateChangedAt` falls back to `StartedAt` in that case, which is when the session entered its initial state for all practical purposes. `GetTimeInState` adds the running stay when it is asked about the current state and returns zero for a state never entered. Once a session is terminated, the other totals stand still and only the Terminated one keeps growing, which I think is the honest reading.

All the new reads take `_lock`, and the history is returned as a copy, so a caller can enumerate it while the session carries on. Two separate reads can still straddle a transition, for instance a count taken just before a change and a history taken just after. Each value is right on its own, and I accept that here. The entry type is a record nested in the session, because it has no meaning elsewhere. No public signature changes, so the manager's plain `Terminate()` and the monitor's calls carry on as before.

Tests should pin the order, states and reasons of the entries for the walk above, and that `ActivatedAt` equals the time of the first entry leading to Active. They should also cover refused calls, such as `MarkDegraded` on a freshly created session or a second `MarkDisconnected`, which must add no entry, and a double `Terminate`, which must add one. The trimming case deserves its 121 changes with the length, the count and the first kept entry checked. Durations run on the real tick counter, so those tests should assert lower bounds and not exact values. Injecting a clock would permit exact ones, but it means widening the constructor, and I do not think this feature warrants that yet.

@@ -9,10 +9,35 @@
 public sealed class DriverSession
 {
     /// <summary>
-    /// Guards State changes, the metrics and health snapshots, and both pending lists so that every
-    /// transition is a single check-then-set.
+    /// Guards State changes and their history, the metrics and health snapshots, and both pending
+    /// lists so that every transition is a single check-then-set.
     /// </summary>
     private readonly object _lock = new();
+
+    /// <summary>
+    /// Most state changes kept per session. Without a limit, a device on a flapping link would grow
+    /// the history for as long as its session lives.
+    /// </summary>
+    private const int MaxStateHistory = 100;
+
+    /// <summary>
+    /// Recent state changes, oldest first.
+    /// </summary>
+    private readonly Queue<StateChange> _stateHistory = new();
+
+    /// <summary>
+    /// Time spent in each state up to the last change. The stay in the current state is still
+    /// running and is not included.
+    /// </summary>
+    private readonly Dictionary<SessionState, TimeSpan> _timeInState = new();
+
+    /// <summary>
+    /// Tick count at which the current state was entered. Durations use ticks rather than
+    /// timestamps so that a wall clock adjustment cannot distort them.
+    /// </summary>
+    private long _stateEnteredTicks = Environment.TickCount64;
+    private DateTimeOffset? _stateChangedAt;
+    private long _stateChangeCount;
 
     /// <summary>
     /// Replaced as a whole value on every update and never changed in place, so a reader holding an
@@ -58,6 +83,44 @@
     /// Null until first transition to Active.
     /// </summary>
     public DateTimeOffset? ActivatedAt { get; private set; }
+
+    /// <summary>
+    /// Timestamp when the current state was entered.
+    /// Equals StartedAt until the first state change.
+    /// </summary>
+    public DateTimeOffset StateChangedAt
+    {
+        get
+        {
+            lock (_lock)
+                return _stateChangedAt ?? StartedAt;
+        }
+    }
+
+    /// <summary>
+    /// Number of state changes since the session was created, including those that are no longer
+    /// kept in StateHistory.
+    /// </summary>
+    public long StateChangeCount
+    {
+        get
+        {
+            lock (_lock)
+                return _stateChangeCount;
+        }
+    }
+
+    /// <summary>
+    /// Most recent state changes, oldest first.
+    /// </summary>
+    public IReadOnlyList<StateChange> StateHistory
+    {
+        get
+        {
+            lock (_lock)
+                return [.. _stateHistory];
+        }
+    }
 
     /// <summary>
     /// Current health snapshot for this session.
@@ -131,7 +194,7 @@
             // Any call outside Created does nothing and raises no error, so repeated or late calls
             // are harmless.
             if (State == SessionState.Created)
-                State = SessionState.Synchronizing;
+                ChangeState(SessionState.Synchronizing);
         }
     }
 
@@ -146,10 +209,10 @@
             // Active; Degraded and Terminated are excluded, so neither is ever re-activated here.
             if (State is SessionState.Created or SessionState.Synchronizing or SessionState.Disconnected)
             {
-                State = SessionState.Active;
+                ChangeState(SessionState.Active);
                 // Keeps the first activation time; a later return to Active from Disconnected does
-                // not overwrite it.
-                ActivatedAt ??= DateTimeOffset.UtcNow;
+                // not overwrite it. Taken from the recorded change so that both times agree.
+                ActivatedAt ??= _stateChangedAt;
             }
         }
     }
@@ -190,7 +253,7 @@
             // and health is left as it was.
             if (State == SessionState.Active)
             {
-                State = SessionState.Degraded;
+                ChangeState(SessionState.Degraded, reason);
                 _health = SessionHealth.Degraded(reason);
             }
         }
@@ -208,7 +271,7 @@
             // disconnected.
             if (State is not (SessionState.Terminated or SessionState.Disconnected))
             {
-                State = SessionState.Disconnected;
+                ChangeState(SessionState.Disconnected, reason);
                 _health = SessionHealth.Critical(reason);
                 // The reconnect count goes up on each disconnect, not on MarkReconnected, so a
                 // session that drops and never returns still counts once.
@@ -228,7 +291,7 @@
             // was set by MarkActive.
             if (State == SessionState.Disconnected)
             {
-                State = SessionState.Active;
+                ChangeState(SessionState.Active);
                 _health = SessionHealth.Healthy();
             }
         }
@@ -241,11 +304,62 @@
     {
         lock (_lock)
         {
-            // Unconditional, so Terminate works from any state. Every other transition checks the
-            // current state first, and none accepts Terminated, which makes this state final.
-            State = SessionState.Terminated;
-        }
-    }
+            // Works from any state; the check only keeps a repeated call from being recorded as
+            // another change. No other transition accepts Terminated, which makes this state final.
+            if (State != SessionState.Terminated)
+                ChangeState(SessionState.Terminated);
+        }
+    }
+
+    /// <summary>
+    /// Total time this session has spent in the given state over all its visits, including the
+    /// stay still running if it is the current state. Zero for a state never entered.
+    /// </summary>
+    public TimeSpan GetTimeInState(SessionState state)
+    {
+        lock (_lock)
+        {
+            var total = _timeInState.GetValueOrDefault(state);
+            if (state == State)
+                total += TimeSpan.FromMilliseconds(Environment.TickCount64 - _stateEnteredTicks);
+
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Move to another state and record the change. The caller holds the lock and has already
+    /// checked that the transition is allowed.
+    /// </summary>
+    private void ChangeState(SessionState next, string? reason = null)
+    {
+        var ticks = Environment.TickCount64;
+        var changedAt = DateTimeOffset.UtcNow;
+
+        _timeInState[State] = _timeInState.GetValueOrDefault(State)
+            + TimeSpan.FromMilliseconds(ticks - _stateEnteredTicks);
+
+        // Only the entries are trimmed; the count and the time totals keep covering the whole
+        // session.
+        if (_stateHistory.Count == MaxStateHistory)
+            _stateHistory.Dequeue();
+
+        _stateHistory.Enqueue(new StateChange(State, next, changedAt, reason));
+        _stateChangeCount++;
+
+        State = next;
+        _stateChangedAt = changedAt;
+        _stateEnteredTicks = ticks;
+    }
+
+    /// <summary>
+    /// One recorded state change. Reason is null for transitions that are made without one.
+    /// </summary>
+    public sealed record StateChange(
+        SessionState From,
+        SessionState To,
+        DateTimeOffset At,
+        string? Reason);
 
     /// <summary>
     /// Record a command dispatched with its queue wait time.
